On 64-bit Windows, a PDF printer program installed by a 32-bit setup is treated as not installed when the hot folder application runs as a 64-bit process. Its registration in the 32-bit part of the registry should be found too, so users need not set the environment variable by hand. Installations found today must keep resolving to the same path.

The constructor sets PdfCreatorPath from the environment variable or, failing that, from the ApplicationPath value under a single key, InstallKey, below SOFTWARE in LocalMachine. On 64-bit Windows a 32-bit setup that writes to that same key is redirected to SOFTWARE\WOW6432Node. A 64-bit process opening InstallKey then gets null, the null-conditional call passes that on, and PdfCreatorPath stays null. The application asks IsInstalled at startup, so it probably reports the program as missing although it is there.

I want an ordered list of keys in place of the single constant, with the present key first and its WOW6432Node counterpart second, and a small helper that returns the first path found. Opening the key through an explicit registry view would also work, but it means going through base keys instead of the LocalMachine property this constructor already uses on the injected IRegistry. A literal second path keeps the lookup on the same OpenSubKey and GetValue calls, and tests that substitute the registry can keep doing so in the same way.

Suppose the variable is unset, the first key is absent and the WOW6432Node key holds C:\Program Files (x86)\PDF\App.exe. Today PdfCreatorPath is null; afterwards it is that path. If the first key holds C:\Program Files\PDF\App.exe, both the present and the new code give that path, even when the second key holds another one. Because the query is lazy, the second key is not even opened then. A first key that exists without a string ApplicationPath also falls through to the second, while an empty string still counts as a value, just as the ?? operator treats it now.

On 32-bit Windows the second key normally does not exist, so the result stays null when the first lookup fails. The reverse case, a 32-bit process looking for a 64-bit registration, is not covered by this. Tests should pin down four things: the fallback to the second key, the priority of the first, the priority of the environment variable over both, and null when neither key has a value.

@@ -16,7 +16,14 @@
     public class PdfCreator : IPdfCreator
     {
         public const string DefaultProfileGuid = PdfCreatorSettings.DefaultProfileGuid;
-        private const string InstallKey = @"SOFTWARE\taldario\PDFCreator";
+
+        /// <summary>Where a setup records the program: the regular key first, then that of a 32-bit setup on 64-bit Windows.</summary>
+        private static readonly string[] InstallKeys =
+        {
+            @"SOFTWARE\taldario\PDFCreator",
+            @"SOFTWARE\WOW6432Node\taldario\PDFCreator"
+        };
+
         private const string ApplicationPathValue = "ApplicationPath";
         private const string PrinterHelperFileName = "PrinterHelper.exe";
         private static readonly Version MinimumVersion = new Version(1, 0);
@@ -28,7 +35,15 @@
         public PdfCreator(IRegistry registry)
         {
             PdfCreatorPath = Environment.GetEnvironmentVariable("TALDARIO_PDFCREATOR_PATH")
-                             ?? registry.LocalMachine.OpenSubKey(InstallKey, false)?.GetValue(ApplicationPathValue) as string;
+                             ?? FindInstalledPath(registry);
+        }
+
+        /// <summary>The path under the first install key that has one; null when none has.</summary>
+        private static string FindInstalledPath(IRegistry registry)
+        {
+            return InstallKeys
+                .Select(x => registry.LocalMachine.OpenSubKey(x, false)?.GetValue(ApplicationPathValue) as string)
+                .FirstOrDefault(x => x != null);
         }
 
         /// <summary>The program file, e.g. C:\Program Files\PDFCreator\PDFCreator.exe.</summary>
